The daily settlement summary report treats the branch, item, order person and item class filters as "starts with". Entering branch A1 also brings in A10 and A1B, so the totals cannot be limited to one branch when its code begins another. Let a request ask for a whole-code match on each of these four filters separately, by sending branch_no_exact, item_no_exact, order_man_exact or item_clsno_exact as true or 1. In that mode, characters such as % or _ in the entered code must stand for themselves. Requests without these keys must behave exactly as they do now.

Each of the four code filters is built the same way. When its key is present and not blank, the value is trimmed, a % is appended, and the result goes out as the parameter. The comment on the branch filter says as much: "A1" becomes "A1%" and matches every code that starts with the entered text. Nothing in the condition map lets a caller ask for anything narrower.

That is a real gap for a summary report. The sums cover whatever rows the filters let through, so a prefix that catches a neighbouring code changes the totals and not only the number of rows. A user who wants branch A1 alone, where A10 also exists, gets both, and typing more cannot help because A1 is already the complete code. The same holds for an item code that begins a longer one, and for an item class whose code is the start of its subclasses.

The prefix behaviour is still useful and has to remain the default. Selecting a class together with everything beneath it is a natural use of item_clsno, and existing requests rely on it. So whole-code matching has to be something the request opts into, and it should be chosen per filter: one branch exactly, combined with an item class by prefix, is a perfectly sensible query. A single switch for the whole request would rule that combination out.

I considered giving the entered text itself a meaning, such as a leading equals sign for an exact match. That would reinterpret values that are legal today, and a code containing the marker could no longer be searched for. A separate key avoids that. Deriving it from the filter key with an _exact suffix keeps it predictable and means the four filters need no lookup table between them.

I also considered sending an extra parameter and letting the query decide. That would need the SQL to change in step, and if the query runs as a stored procedure an unexpected parameter would probably be rejected. Leaving out the trailing % does the job with the same parameter names. The query almost certainly compares with LIKE, since an appended % has no purpose under plain equality, and a LIKE pattern with no wildcard matches only the whole value.

That last condition needs care, because the entered code can contain wildcard characters of its own. An item code 10_5 sent as a bare pattern would also match 10A5, which is not what exact means. In T-SQL a wildcard in square brackets is literal, and this works without an ESCAPE clause, so the SQL text can stay alone. The opening bracket must be replaced first; done later, it would wrap the brackets that the other two replacements had just produced. I apply this only in exact mode, because someone may already be typing % or _ deliberately in a prefix search.

Concretely, branch_no " A1 " gives "A1%" under the present lines, whatever else the request holds. Under the new lines it still gives "A1%" when branch_no_exact is missing, and "A1" when that key is true. An item_no of "10_5%" gives "10_5%%" now and by default afterwards; with item_no_exact set to "1" it becomes "10[_]5[%]", which matches only the literal text 10_5%.

The switch may arrive as a JSON boolean, a number or a string, depending on how the page builds its conditions. Converting the token to a string and accepting 1 or true regardless of case covers all of those, since a boolean converts to "True". A missing key, a null, a blank or any other text such as "0" or "false" leaves the prefix match in place. Treating null as off matters here, because a form can easily send an unset checkbox that way, and a null should not make the report fail.

The guards in front of each filter stay as they are, so a blank branch_no together with branch_no_exact still emits no branch parameter. The switch only changes how a given value matches and never creates a filter. Putting the pattern in one helper that all four filters call means the trimming, the escaping and the trailing % cannot drift apart between them. The web controller creates this service with no arguments, and nothing about that construction needs to change.

Two things remain to be checked outside this class. The base service has to hand over the condition map with the extra keys intact, which it probably does given that the filters are looked up by plain string keys. And if any of the code columns is a fixed-width char, its padding blanks can count against a Unicode pattern under LIKE, so an exact match could miss rows that the prefix form finds. Variable-length columns do not have that problem.

Tests should pin the default first: for each of the four keys, no switch and a switch of "false" both give the trimmed value plus %. Then, with the switch as boolean true, as "TRUE" and as 1, the value comes out without the %. One case should hold all three special characters, so that "[%_" becomes "[[][%][_]" and the replacement order is fixed. A last case should set branch_no_exact alone while item_no is also filled, and expect the item parameter to keep its trailing %.

@@ -2,8 +2,9 @@
  * Supplies the parameters and total columns for a daily settlement summary report, whose rows are
  * per branch and item with signed in/return quantity and amount. GetParams reads the request's
  * condition map and always emits @beginDate and @endDate. It emits the branch, item, order person
- * and item class parameters only when those keys hold non-blank text. The sum and sort methods
- * return constant SQL fragments.
+ * and item class parameters only when those keys hold non-blank text. Each of those four matches
+ * as a prefix, or as a whole code when the same key with _exact appended is switched on, for
+ * example branch_no_exact. The sum and sort methods return constant SQL fragments.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -27,6 +28,50 @@
         protected override string GetDefaultSort()
         {
             return "item_no";
+        }
+
+        // Appended to a filter key to form the key of its whole code switch, for example
+        // "branch_no" becoming "branch_no_exact".
+        private const string ExactKeySuffix = "_exact";
+
+        /// <summary>
+        /// Tells whether the request asks for a whole code match on the given filter key.
+        /// The switch is on for true or 1, sent as a JSON value or as text. A missing, null or
+        /// blank switch and any other text leave the filter matching by prefix.
+        /// </summary>
+        private static bool IsExactMatch(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key + ExactKeySuffix, out token) || token == null)
+            {
+                return false;
+            }
+
+            string text = token.ToObject<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the match text of a code filter whose key is known to hold non-blank text.
+        /// </summary>
+        private static string GetMatchText(Dictionary<string, JToken> conditions, string key)
+        {
+            string code = conditions[key].ToObject<string>().Trim();
+            if (!IsExactMatch(conditions, key))
+            {
+                return code + "%";
+            }
+
+            // Wildcards inside the code must stand for themselves here, so each one is put in
+            // brackets. The opening bracket goes first, or it would wrap the brackets added for
+            // the other two.
+            return code.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
@@ -76,24 +121,25 @@
             //Get BranchNo
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // A trimmed value plus %, for example "A1" becoming "A1%", matches every code that
-                // starts with the entered text.
-                _paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // By default a trimmed value plus %, for example "A1" becoming "A1%", matches every
+                // code that starts with the entered text. With branch_no_exact switched on, "A1"
+                // stays "A1" and matches that code alone. The filters below work the same way.
+                _paramList.Add(new SqlParameter("@branch_no", GetMatchText(conditions, "branch_no")));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                _paramList.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                _paramList.Add(new SqlParameter("@item_no", GetMatchText(conditions, "item_no")));
             }
 
             if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
             {
-                _paramList.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim() + "%"));
+                _paramList.Add(new SqlParameter("@order_man", GetMatchText(conditions, "order_man")));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                _paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                _paramList.Add(new SqlParameter("@item_clsno", GetMatchText(conditions, "item_clsno")));
             }
 
             return _paramList;
